When a player switches to the level, gold or bz tab of the IWantStrong panel and there is no guide data for it, the rows of the previously viewed tab stay on screen under the new title, with buttons that still belong to the old tab. The list should be empty in that case. The highlighted tab is also worked out separately from the content, so the two can disagree; both should always follow the toggle that was switched on. Tabs that do have data must keep their present rows, titles and button behaviour.

The toggle handler makes two decisions about the same event, and it makes them from different sources. First it reads the value of each toggle in a fixed order, super, level, gold, bz, and the first true one gets its background hidden while the other three are shown. Then it compares UIToggle.current with the same four toggles to pick the content and the title. Nothing in these lines ties the two answers together.

The second problem sits in the three methods behind the level, bz and gold tabs. Each one asks GetGoodsData for the entries of a fixed goods id and calls ShowLvlAndGoldItem only if the result is not null. For a null result there is no else branch at all. The handler has by then hidden the super items, and it goes on to set the new title, but nobody has touched the pooled rows, so whatever the last tab put there remains.

A concrete case shows how misleading that is. Suppose the gold tab has filled three rows, and then the level toggle turns on while GetGoodsData returns null for goods id 1. Today the title becomes the text for IWantStrongView_200, yet the three gold rows stay active. Their buttons were set up during a call that received 900003, so a click probably still leads to the gold guide. The player sees a level tab that is really the gold tab.

With the new behaviour the same sequence ends differently. The level branch asks for goods id 1, gets null, and turns off every object in lvlandGoldItems before returning. The title is still the one for IWantStrongView_200, and the list beneath it is empty. That is an honest picture of having no entries, and it uses the very call the super branch already makes to clear those rows.

I considered turning the null into an empty list and letting ShowLvlAndGoldItem deal with it. That would hang the fix on how that method treats rows beyond the entry count, and its own null guard at the top would still be there to confuse a reader. Hiding the rows at the point where the null is first seen is more direct, and it leaves the row-filling method alone.

The three methods are also near copies of each other. They differ in the goods id they look up and in the second argument they pass on: the level and bz versions pass 0, the gold version passes its own goods id. Adding the missing branch three times would triple the chance of a later slip, so I want a single setGuideView that takes both values. The asymmetry then shows up in the calls, where it can be read at a glance, and no longer hides in one of three similar bodies.

That asymmetry has to survive. It would be easy to simplify too far and let one id serve both purposes, which would start passing 1 and 900002 to the row buttons of the level and bz tabs. I keep two separate parameters for this reason, one for the lookup and one for the rows, and I carry the existing remark about gold being the only tab that passes its id over to the first of the calls.

The goods ids 1, 900002 and 900003 currently have no label beyond the method they live in. Once those methods are gone, bare numbers in the handler would say nothing, so they become named constants next to the toggles. The values stay exactly as they are, and they remain private because nothing outside the class has a reason to know them.

For the backgrounds, the choice is between following the value checks and following UIToggle.current. I pick UIToggle.current, since the content and the title already depend on it and the handler ignores every call where state is false. The toggle that fires with true is the one the player has just chosen. Moving the content over to the value checks would bring the fixed order into the part that works properly today.

The difference appears when two toggles read true at the same moment. Say ckb_lvl's neighbour ckb_super still has a true value when ckb_lvl fires. Under the present checks the super background is hidden and the level background is shown, while the content branch goes to the level tab, so the highlight contradicts the list. With the new code ckb_lvl is the selected toggle, its background is the only one hidden, and the list agrees. Whether the toggle group ever lets that happen depends on its settings, but the handler should not have to rely on it.

In the ordinary case, where exactly one toggle is on and it is the one that fired, the result is the same as before. If ckb_gold fires, the super, level and bz backgrounds are shown and the gold one is hidden, which is what the third value branch does now. The twenty-eight lines of branches reduce to four comparisons in a small helper, and one background line per toggle is easier to check than four blocks of four.

One situation deserves a thought: UIToggle.current being none of the four. The comparisons would then show all four backgrounds, where today the value checks would still hide one. The content branches would match nothing in either version, so no list or title would change. The handler probably only ever runs for these four toggles, and the content already stands or falls with UIToggle.current, so I accept this and add no fallback for it.

In the empty case I do not reset the scroll position or reposition the grid. With every pooled row inactive there is nothing to lay out, and the super branch does both itself when the player goes there. The path that fills rows probably does the same, though that is worth confirming when testing a move from an empty tab to a full one. As for the rest of the program, the main top left view and the guide constants only open this panel through OpenView, and that call is unaffected.

A check by hand or in a test should pin down three things. Going from a filled gold tab to a level tab whose lookup gives null must leave no active pooled row and must show the level title; going back to gold must bring its rows back. With data present, the gold rows must still receive 900003 and the level and bz rows 0. And after each of the four toggles turns on, exactly one background must be hidden, the one belonging to that toggle.

@@ -40,6 +40,13 @@
         private UIToggle ckb_gold;
         private UIToggle ckb_bz;
 
+        /// <summary>
+        /// Goods ids whose guide entries fill the level, gold and bz tabs.
+        /// </summary>
+        private const uint LvlGoodsId = 1;
+        private const uint GoldGoodsId = 900003;
+        private const uint BzGoodsId = 900002;
+
         private GameObject lvlAndMoneyItem;
 
         private List<GameObject> superItems = new List<GameObject>();
@@ -182,40 +189,10 @@
             // Off transitions are ignored, so the work is done once, for the toggle that turned
             // on.
             if (state == false) return;
-            // The selected toggle's background is hidden and the others are shown; the checks run
-            // in a fixed order, so the first true value wins.
-            if (ckb_super.value)
-            {
-                ckb_super.FindChild("background").SetActive(false);
-                ckb_lvl.FindChild("background").SetActive(true);
-                ckb_gold.FindChild("background").SetActive(true);
-                ckb_bz.FindChild("background").SetActive(true);
-            }
-            else if (ckb_lvl.value)
-            {
-                ckb_super.FindChild("background").SetActive(true);
-                ckb_lvl.FindChild("background").SetActive(false);
-                ckb_gold.FindChild("background").SetActive(true);
-                ckb_bz.FindChild("background").SetActive(true);
-            }
-            else if (ckb_gold.value)
-            {
-                ckb_super.FindChild("background").SetActive(true);
-                ckb_lvl.FindChild("background").SetActive(true);
-                ckb_gold.FindChild("background").SetActive(false);
-                ckb_bz.FindChild("background").SetActive(true);
-            }
-            else if (ckb_bz.value)
-            {
-                ckb_super.FindChild("background").SetActive(true);
-                ckb_lvl.FindChild("background").SetActive(true);
-                ckb_gold.FindChild("background").SetActive(true);
-                ckb_bz.FindChild("background").SetActive(false);
-            }
-
-
-            // The content is chosen by UIToggle.current, the toggle that fired, and not by the
-            // value checks above.
+            // UIToggle.current, the toggle that fired, decides the background, the content and the
+            // title alike, so the three always belong to the same tab.
+            setTabBackground(UIToggle.current);
+
             if (UIToggle.current == ckb_super)
             {
                 itemSetActive(lvlandGoldItems, false);
@@ -230,22 +207,23 @@
             else if (UIToggle.current == ckb_lvl)
             {
                 itemSetActive(superItems, false);
-                // The other tabs hide the super items and then refill the pooled rows.
-                setLvlView();
+                // The other tabs hide the super items and then refill the pooled rows. Only the
+                // gold tab passes its goods id to the row buttons; the level and bz tabs pass 0.
+                setGuideView(LvlGoodsId, 0);
 
                 lbl_title.text = LanguageManager.GetWord("IWantStrongView_200");
             }
             else if (UIToggle.current == ckb_gold)
             {
                 itemSetActive(superItems, false);
-                setGoldView();
+                setGuideView(GoldGoodsId, GoldGoodsId);
 
                 lbl_title.text = LanguageManager.GetWord("IWantStrongView_300");
             }
             else if (UIToggle.current == ckb_bz)
             {
                 itemSetActive(superItems, false);
-                setBZView();
+                setGuideView(BzGoodsId, 0);
 
                 lbl_title.text = LanguageManager.GetWord("IWantStrongView_400");
             }
@@ -253,38 +231,31 @@
 
         }
 
-        private void setLvlView()
-        {
-            uint goodsId = 1;
-            List<GuideSourceItemVO> voList = Singleton<GoodsGuideToGetView>.Instance.GetGoodsData(goodsId);
-            // When GetGoodsData returns null, nothing is refilled, so rows left from a previous
-            // tab stay visible.
-            if (voList != null)
-            {
-                ShowLvlAndGoldItem(voList, 0);
-            }
-        }
-
-        private void setBZView()
-        {
-            uint goodsId = 900002;
-            List<GuideSourceItemVO> voList = Singleton<GoodsGuideToGetView>.Instance.GetGoodsData(goodsId);
-            if (voList != null)
-            {
-                ShowLvlAndGoldItem(voList, 0);
-            }
-        }
-
-        private void setGoldView()
-        {
-            uint goodsId = 900003;
-            List<GuideSourceItemVO> voList = Singleton<GoodsGuideToGetView>.Instance.GetGoodsData(goodsId);
-            if (voList != null)
-            {
-                // Only the gold tab passes its goods id to the row buttons; the level and bz tabs
-                // pass 0.
-                ShowLvlAndGoldItem(voList, goodsId);
-            }
+        /// <summary>
+        /// Hides the background of the selected toggle and shows the other ones.
+        /// </summary>
+        private void setTabBackground(UIToggle selected)
+        {
+            ckb_super.FindChild("background").SetActive(ckb_super != selected);
+            ckb_lvl.FindChild("background").SetActive(ckb_lvl != selected);
+            ckb_gold.FindChild("background").SetActive(ckb_gold != selected);
+            ckb_bz.FindChild("background").SetActive(ckb_bz != selected);
+        }
+
+        /// <summary>
+        /// Fills the pooled rows with the guide entries of guideGoodsId; rowGoodsId is the goods
+        /// id passed to the row buttons.
+        /// </summary>
+        private void setGuideView(uint guideGoodsId, uint rowGoodsId)
+        {
+            List<GuideSourceItemVO> voList = Singleton<GoodsGuideToGetView>.Instance.GetGoodsData(guideGoodsId);
+            if (voList == null)
+            {
+                // Without guide data the rows left from a previous tab must not stay visible.
+                itemSetActive(lvlandGoldItems, false);
+                return;
+            }
+            ShowLvlAndGoldItem(voList, rowGoodsId);
         }
 
 
